The readiness test for daily person trips and zero or negative flows applies both conditions to the model at once. Either one alone is enough to leave dynamic demand unready, so if readiness stopped honouring the other, the test would still pass. Each condition should be proven on its own, with the combined case kept, so that a regression in either rule is caught.

The daily scenario marks the matrix `m` with the period `daily_person_trips` and, in the same step, sets the top-level `pairs` to flows of 0 and -2. It then reads readiness once and expects dynamic inputs not to be ready. The check just before it, whose message speaks of direct-pair precedence, already expects dynamic inputs to be unready when direct pairs are present but empty. If direct pairs win over the matrix, the daily period is probably never consulted in the combined case, and the result says nothing about it.

The masking works in both directions. Suppose the readiness code ignored the period. Under the present lines it would pick the direct flows 0 and -2, find nothing positive, report not ready, and the test would pass. Suppose instead it fell back to the matrix whenever direct flows were non-positive. It would land on the daily matrix, report not ready again, and the test would pass too. Two different faults go unseen because each condition covers for the other.

I separate them by having only one source at fault at a time. First the non-positive pairs go in while the matrix is still the usable one, so a wrong fallback yields ready and throws. Then `pairs` is removed and the matrix becomes daily, so ignoring the period yields ready and throws. The key has to be removed rather than set to an empty array, because an empty array is itself a direct source and would hide the matrix again. Both cases also expect microscopic inputs to stay ready, as the combined case does, since neither touches users or zones.

I keep the combined case with its name, conditions and message. The non-positive pairs are put back before it and the daily period carries over, so it reads the same model as today, and whatever follows inherits the same state. Building a fresh model for each scenario would avoid the carry-over altogether, but it would rewrite cases that are sound. The pairs are parsed a second time, which is simpler than carrying a node around after it has been detached. The combined case also expects OSM preparation to be required. I cannot tell from these lines which condition causes that, so the two new cases assert nothing about it, and the comment says so rather than guessing.

The header comment needs correcting as well. It counts four variants and says later cases inherit every earlier edit; there are now six, and one of them takes an edit back. The separate project names matter because each read creates its own folder under `parent`. `RunAsync` keeps its signature, so the structured store tests and the self-test wrapper call it as before; they simply run two more scenarios. The expectation that a daily matrix alone leaves dynamic demand unready rests on the existing comment about daily person trips, and it still has to be confirmed by running the test against the store.

@@ -1,9 +1,10 @@
 /*
- * Checks simulation readiness across four model variants, each built on the last. The local Read
+ * Checks simulation readiness across six model variants, each built on the last. The local Read
  * function creates a fresh project from the current model and streams a simulation snapshot that
  * must equal the model loaded back. It then blanks the node and link JSON in the project database
  * and returns the readiness that is read afterwards. All scenarios edit the same captured model,
- * so later cases inherit every earlier edit.
+ * so later cases inherit every earlier edit unless they undo it, as the daily matrix case does
+ * with the direct pairs.
  */
 using System.IO;
 using System.Text.Json;
@@ -70,11 +71,23 @@
         var directPairs = await Read("readiness-empty-direct");
         if (directPairs.DynamicInputsReady || !directPairs.MicroscopicInputsReady)
             throw new Exception("Direct-pair precedence differs from the shared catalogue");
-        // Daily person trips and non-positive flows leave no usable dynamic demand.
+        // Non-positive direct flows on their own: the matrix is still the usable one from the
+        // baseline, so falling back to it would wrongly report dynamic demand.
+        model["pairs"] = JsonNode.Parse("[{\"flow\":0},{\"flow\":-2}]");
+        var zeroFlow = await Read("readiness-zero-flow");
+        if (zeroFlow.DynamicInputsReady || !zeroFlow.MicroscopicInputsReady)
+            throw new Exception("Non-positive direct-pair readiness differs from the shared catalogue");
+        // Daily person trips on their own: the direct pairs are removed, not emptied, because
+        // even an empty array takes precedence and would hide the matrix.
+        model.Remove("pairs");
         model["odmxs"]!["m"]!["model"] = new JsonObject { ["period"] = "daily_person_trips" };
+        var dailyMatrix = await Read("readiness-daily-matrix");
+        if (dailyMatrix.DynamicInputsReady || !dailyMatrix.MicroscopicInputsReady)
+            throw new Exception("Daily matrix readiness differs from the shared catalogue");
+        // Daily person trips and non-positive flows together leave no usable dynamic demand.
         model["pairs"] = JsonNode.Parse("[{\"flow\":0},{\"flow\":-2}]");
         // Both the direct pairs and the matrix are now unusable, and OSM preparation is
-        // additionally expected to be required.
+        // additionally expected to be required. The two cases above state nothing about it.
         var daily = await Read("readiness-daily");
         if (daily.DynamicInputsReady || !daily.MicroscopicInputsReady || !daily.OsmPreparationRequired)
             throw new Exception("Daily/zero-flow readiness differs from the shared catalogue");
